The text host can hold only one key at a time. A key command such as "A 3" holds A for three frames, and the next command starts only after that key is released. So there is no way to drive the dog the way a player does on a keyboard, for example moving left while jumping. Scripted runs and tests cannot reach those states.

I want a command word that names several of the existing keys joined by "+", such as "A+W 3", to hold all of them together for the given number of frames. A word that names a key twice or names something that is not one of those keys should still give "unknown command". Single-key commands must behave exactly as they do now.

Today the four key commands are one switch section, `case "A": case "D": case "W": case "Escape":`. It parses the command word into a `KeyCode` with `Enum.Parse`, adds that one key to `Input.keys`, runs `Frames(n)`, and clears the list. Because every key command clears `Input.keys` before the next one starts, two keys are never down in the same frame. Yet `Input.keys` is a collection the frame code reads, and nothing in it limits it to a single entry. The limit comes only from the host's command syntax.

A word like "A+W" falls to the `default` section today and prints "unknown command". For "A+W 3", n is parsed as 3 before the switch, no frame runs, and the state line after it is identical to the one before. With the new lines, "A+W 3" puts both A and W into `Input.keys`, runs three frames, and releases both. The state line then shows the dog after three frames of moving with A held and the W key down, which is probably the jump.

I fold the key handling into the `default` section instead of listing combinations as cases. The combinations grow with every key and their order ("W+A" versus "A+W"), so spelling them out in the switch cannot work. The default section already decides between "this is a command" and "unknown command". Letting it first try to read the word as a set of keys keeps one place where an unrecognised word is reported.

The parsing goes into a small helper that takes the command word and returns the keys, or null when the word is not a valid key set. It splits on '+' and checks each part against a fixed array of the four names the old case labels listed: A, D, W and Escape. It rejects a part that appears a second time, then parses each part with `Enum.Parse` as the old section did.

I considered accepting any `KeyCode` name through `Enum.Parse` directly. That would widen the command set without anyone asking. It would accept names like "Space" that the game probably never reads. Worse, `Enum.Parse` also accepts numeric strings, so a typo like "8" would quietly become a key instead of "unknown command". Checking against the fixed list keeps the accepted words exactly the old four plus their joins. The `Enum.Parse` call never sees anything but a valid name.

Several edge cases follow from the split. "A+" splits into "A" and an empty string, and "+W" into an empty string and "W". The empty part is not in the list, so both are unknown. A blank line gives no words at all. The default section then never calls the helper and prints "unknown command" as before, which the comment in `Main` promises. Lowercase "a" fails the ordinal lookup, exactly as it fell through the case labels today.

Duplicates such as "A+A" are rejected by comparing each part's first index with its own position. I reject them rather than collapse them because I have not checked whether the `Input` stand-in treats a key added twice as one press or two. Refusing the word avoids depending on that.

A single key word keeps its meaning exactly. "A" splits into one part, passes the check, and yields one `KeyCode.A`. It is held for n frames, where n defaults to 1 as the comment above the switch explains, and then `Input.keys` is cleared. "Escape" likewise still goes through `Frames`, which stops at the first frame that quits. A combination containing Escape, such as "A+Escape 5", therefore also stops running frames once the application has quit.

The other parts need small touches. The fixed name array goes beside the other constants at the top of `Program`. The comment on the count gets a clause saying a key word alone holds its keys for one frame. The comment that sat on the removed case moves into the default section, reworded to describe one or more keys held together. Nothing that `Program.Main(args)` callers rely on changes: the arguments, the state line format and the "unknown command" text are all untouched.

A test should feed "A+W 2" in the game scene and check that the state line afterwards differs from the one that "A 2" alone gives from the same start. It should check that "A+A", "A+" and "Q+W" each print "unknown command" and leave the state line unchanged. It should also confirm that "A", "D", "W" and "Escape" on their own produce the same lines they do today.

@@ -17,6 +17,10 @@
 	/// The dog's height when it stands on the ground at height 0.
 	/// </summary>
 	const float StandingY = 0.5f;
+	/// <summary>
+	/// The names of the keys a command word may hold, alone or joined by '+'.
+	/// </summary>
+	static readonly string[] KeyNames = { "A", "D", "W", "Escape" };
 	
 	public static void Main(string[] args) {
 		// Numbers then print and parse with a dot whatever the machine's locale, so state lines
@@ -55,8 +59,8 @@
 		UIScript ui = Object.FindObjectOfType<UIScript>();
 		StarSpawner spawner = Object.FindObjectOfType<StarSpawner>();
 		Doge dog = Object.FindObjectOfType<Doge>();
-		// The count is the second word, or 1 when there is none, so "frames" alone runs one frame
-		// and "silent" alone turns silence on.
+		// The count is the second word, or 1 when there is none, so "frames" alone runs one frame,
+		// "silent" alone turns silence on and a key word alone holds its keys for one frame.
 		int n = words.Length > 1 ? int.Parse(words[1]) : 1;
 		switch (words.Length > 0 ? words[0] : "") {
 			case "start": ui.StartButtonOnClick(); break;
@@ -89,15 +93,34 @@
 				dog.rigidbody2D.velocity = Vector2.zero;
 				Frames(1);
 				break;
-			case "A": case "D": case "W": case "Escape":
-				// The command word is the key's name; the key is held for n frames and then
-				// released.
-				Input.keys.Add((KeyCode) Enum.Parse(typeof(KeyCode), words[0]));
+			default:
+				// The command word names the keys, one or several joined by '+', as in "A+W";
+				// they are held together for n frames and then released. Any other word is
+				// unknown.
+				KeyCode[] keys = words.Length > 0 ? Keys(words[0]) : null;
+				if (keys == null) {
+					Console.WriteLine("unknown command");
+					break;
+				}
+				foreach (KeyCode key in keys)
+					Input.keys.Add(key);
 				Frames(n);
 				Input.keys.Clear();
 				break;
-			default: Console.WriteLine("unknown command"); break;
-		}
+		}
+	}
+	
+	static KeyCode[] Keys(string word) {
+		// Gives null when a part is not one of KeyNames or a key is named twice, so "A+",
+		// "A+A" and "Q" are all unknown commands.
+		string[] names = word.Split('+');
+		KeyCode[] keys = new KeyCode[names.Length];
+		for (int i = 0; i < names.Length; ++i) {
+			if (Array.IndexOf(KeyNames, names[i]) < 0 || Array.IndexOf(names, names[i]) != i)
+				return null;
+			keys[i] = (KeyCode) Enum.Parse(typeof(KeyCode), names[i]);
+		}
+		return keys;
 	}
 	
 	static void Frames(int n) {
